Step-out spawners choose their opponent through a long per-level chain of probability checks in SelectEnemy. Each of the nine levels repeats the same comparisons with different numbers, so retuning one level means editing many scattered bounds, and a missed boundary goes unnoticed. Any level number outside 1–9 matches no branch, so nothing spawns and the spawn count does not move. I want the per-level odds kept in one compact place, with exactly the same odds for levels 1–9. A level below 1 should use level 1's mix, and a level above 9 should use level 9's.

SelectEnemy reads AssetHolder.levelNumber into lNum and rolls spawnProb with Random.Range (1, 101), which gives an integer from 1 to 100. It then runs nine independent if blocks, one for each level from 1 to 9. Inside each block except level 1's, a ladder of range checks picks one of the five Spawn methods. Each check is written as "spawnProb >= a && spawnProb < b". The first rung of each ladder has only the upper bound and the last rung has only the lower bound.

The cost of this layout is plain. One table of odds is spread over about a hundred and twenty lines. Every bound appears twice, once as the upper end of one rung and once as the lower end of the next, so a retune has to change both copies. If only one copy changes, the result is a gap where nothing spawns or an overlap where two opponents spawn from one roll. The structure does not rule out either mistake.

There is also a behavioural gap. If lNum is 0, or 10, or anything else outside 1 to 9, none of the nine blocks matches. SelectEnemy returns without spawning anything and without incrementing MainEnemyHolder.spawns. MainEnemyHolder calls SelectEnemy on a step-out spawner and expects an opponent to appear. A level number past the tuned range therefore probably leaves that spawn point silent, and it may stall whatever counts spawns against a quota.

The ladders have a pattern worth noticing. In every level the opponents appear in the same fixed order: BG01, BG02, BG03, Mexican, Shotgun. Each level uses a prefix of that order. Level 1 uses only BG01, level 2 uses the first two, levels 3 and 9 use the first three, level 4 uses four, and levels 5 to 8 use all five. Because of this, a level's whole behaviour fits in one short array of exclusive upper bounds. The index in the array is the opponent's position in that order. I don't need a second table that names the kinds.

I plan a static readonly jagged array, levelCutoffs, with one row per level. Each row holds the exclusive upper bound of the roll for each opponent in turn. Each row ends with 101, so the last opponent catches every remaining roll. Copied from the existing ladders, the rows are: {101}; {70, 101}; {50, 80, 101}; {40, 75, 90, 101}; {40, 70, 80, 90, 101}; {30, 50, 70, 85, 101}; {20, 40, 60, 80, 101}; {20, 30, 50, 80, 101}; {60, 80, 101}.

SelectEnemy clamps lNum into 1 to levelCutoffs.Length and takes that row. It walks the row and spawns the first opponent whose bound is greater than spawnProb, then returns. A small private SpawnKind method maps each position to the existing public Spawn method.

The ladder tests "<" against the upper bound and ">=" against the lower one. The lower bound of each rung is the upper bound of the rung before, so "the first rung whose upper bound exceeds the roll" picks exactly the same opponent as the old chain for every value from 1 to 100.

I also weighed a lighter cleanup that keeps the if blocks and only turns the nine separate ifs into an else-if chain. That would stop each level's block from being tested after a match, but it would keep the doubled bounds and all of the bulk. I also considered a table of prefab references instead of positions. The prefabs are instance fields set in the inspector or by the scene builder, which assigns bg01, bg02, bg03, bgMexican and bgShotgun one by one. A static table cannot hold them, and a per-instance table built in Awake would add setup for no real gain. Positions plus a switch keep the table static and keep the five public Spawn methods as they are. Other code may call those methods directly, so their names and bodies stay unchanged.

Out-of-range levels clamp to the nearest end. A level below 1 uses level 1's mix, which is BG01 always. A level above 9 uses level 9's mix, which is BG01, BG02 and BG03 with no Mexican or Shotgun. That second choice may look odd, but the table holds no level past 9, and the last tuned level is the most defensible fallback. Inventing a new mix for levels nobody has tuned would be a guess. What matters is that every call now spawns exactly one opponent and bumps the spawn count.

lNum stays a public field and still receives AssetHolder.levelNumber unchanged before clamping. Anything that reads it in the inspector or from another script sees the same value as before. The clamped value goes into a separate local.

Two comments in the old chain explain level 5 and level 9. I move them onto the table rows, next to the numbers they describe. The doc comment on SelectEnemy describes level 8 as 1–19 BG01, 20–29 BG02, 30–49 BG03, 50–79 Mexican and 80–100 Shotgun. That row becomes {20, 30, 50, 80, 101}, which gives the same partition, so the comment stays true. I extend it with a sentence about clamping.

Two examples check the new code against the old. On level 8 with a roll of 85, the old code skips the first four rungs and hits "spawnProb >= 80", so it spawns the Shotgun. The new code compares 85 against 20, 30, 50 and 80 without a match, then finds 85 < 101 at position 4, which is the Shotgun. On level 3 with a roll of exactly 80, the old code fails "< 50" and fails "< 80" in the second rung, then meets ">= 80" and spawns BG03. The new code walks {50, 80, 101}, fails at 50 and at 80, and matches 101 at position 2, which is also BG03. The boundary value lands on the same opponent.

An out-of-range example shows the new behaviour. With lNum at 10 and a roll of 50, the old code matches no block, spawns nothing and leaves MainEnemyHolder.spawns unchanged. The new code clamps to level 9, reads {60, 80, 101}, finds 50 < 60 at position 0, and spawns BG01 with the count incremented. With lNum at 0, the clamp picks level 1's single-entry row and BG01 always spawns.

Every row ends in 101, and the roll never goes above 100, so the loop always finds a match before it runs out. The return after the spawn guarantees at most one spawn per call. The old independent ifs also could not fire twice in one level, because the ranges were disjoint, so the count of one spawn per call matches. SpawnKind only ever receives positions 0 to 4, because no row is longer than five.

A test should fix the level and sweep spawnProb from 1 to 100 for each level from 1 to 9. It should compare the chosen opponent with the old ladder's result. The rolls at 69 and 70 on level 2, 89 and 90 on levels 4 and 5, and 84 and 85 on level 6 deserve particular attention because they sit on the bounds. A second case should set the level to 0 and to 10 and confirm that exactly one opponent spawns, using levels 1 and 9 respectively. Driving the roll directly will probably need the selection split from Random in the test harness, or a seeded Random.

@@ -19,6 +19,25 @@
 	public int lNum;
 
 	/// <summary>
+	/// Exclusive upper bound of the 1–100 roll for each opponent, one row per level starting at
+	/// level 1. Positions are always BG01, BG02, BG03, Mexican, Shotgun in that order; every row
+	/// ends in 101 so its last opponent takes the rest of the roll.
+	/// </summary>
+	static readonly int[][] levelCutoffs = {
+		new int[] { 101 },
+		new int[] { 70, 101 },
+		new int[] { 50, 80, 101 },
+		new int[] { 40, 75, 90, 101 },
+		// Level 5 splits the top 30 between BG03, Mexican (80–89) and Shotgun (90–100).
+		new int[] { 40, 70, 80, 90, 101 },
+		new int[] { 30, 50, 70, 85, 101 },
+		new int[] { 20, 40, 60, 80, 101 },
+		new int[] { 20, 30, 50, 80, 101 },
+		// Level 9 drops both Mexican and Shotgun.
+		new int[] { 60, 80, 101 }
+	};
+
+	/// <summary>
 	/// Tag and name cached once; later renames or retags of the spawner aren't seen by clones.
 	/// </summary>
 	void Awake(){
@@ -28,138 +47,45 @@
 
 	/// <summary>
 	/// On level 8: 1–19 gives BG01, 20–29 BG02, 30–49 BG03, 50–79 Mexican, and 80–100 Shotgun
-	/// (21%).
+	/// (21%). Levels below 1 use level 1's odds and levels past the last row use that row's odds,
+	/// so every call spawns exactly one opponent.
 	/// </summary>
 	public void SelectEnemy(){
 		lNum = AssetHolder.levelNumber;
+		int level = Mathf.Clamp (lNum, 1, levelCutoffs.Length);
+		int[] cutoffs = levelCutoffs[level - 1];
 		int spawnProb;
 		
 		spawnProb = Random.Range (1, 101);
 		
-		if (lNum == 1) {
-			SpawnBG01();
-		}
-		
-		if (lNum == 2) {
-			if (spawnProb < 70){
-				SpawnBG01();
-			}
-			if (spawnProb >= 70){
-				SpawnBG02();
+		for (int i = 0; i < cutoffs.Length; i++){
+			if (spawnProb < cutoffs[i]){
+				SpawnKind (i);
+				return;
 			}
 		}
-		
-		if (lNum == 3) {
-			if (spawnProb < 50){
-				SpawnBG01();
-			}
-			if (spawnProb >= 50 && spawnProb < 80){
-				SpawnBG02();
-			}
-			if (spawnProb >= 80){
-				SpawnBG03();
-			}
-		}
-		
-		if (lNum == 4) {
-			if (spawnProb < 40){
-				SpawnBG01();
-			}
-			if (spawnProb >= 40 && spawnProb < 75){
-				SpawnBG02();
-			}
-			if (spawnProb >= 75 && spawnProb < 90){
-				SpawnBG03();
-			}
-			if (spawnProb >= 90){
-				SpawnBGMexican();
-			}
-		}
-		
-		if (lNum == 5) {
-			if (spawnProb < 40){
-				SpawnBG01();
-			}
-			if (spawnProb >= 40 && spawnProb < 70){
-				SpawnBG02();
-			}
-			// Level 5 splits the top 30 between BG03, Mexican (80–89) and Shotgun (90–100).
-			if (spawnProb >= 70 && spawnProb < 80){
-				SpawnBG03();
-			}
-			if (spawnProb >= 80 && spawnProb < 90){
-				SpawnBGMexican();	
-			}
-			if (spawnProb >= 90){
-				SpawnBGShotgun();		
-			}
-		}
-		
-		if (lNum == 6) {
-			if (spawnProb < 30){
-				SpawnBG01();
-			}
-			if (spawnProb >= 30 && spawnProb < 50){
-				SpawnBG02();
-			}
-			if (spawnProb >= 50 && spawnProb < 70){
-				SpawnBG03();
-			}
-			if (spawnProb >= 70 && spawnProb < 85){
-				SpawnBGMexican();	
-			}
-			if (spawnProb >= 85){
-				SpawnBGShotgun();		
-			}
-		}
-		
-		if (lNum == 7) {
-			if (spawnProb < 20){
-				SpawnBG01();
-			}
-			if (spawnProb >= 20 && spawnProb < 40){
-				SpawnBG02();
-			}
-			if (spawnProb >= 40 && spawnProb < 60){
-				SpawnBG03();
-			}
-			if (spawnProb >= 60 && spawnProb < 80){
-				SpawnBGMexican();	
-			}
-			if (spawnProb >= 80){
-				SpawnBGShotgun();		
-			}
-		}
-		
-		if (lNum == 8) {
-			if (spawnProb < 20){
-				SpawnBG01();
-			}
-			if (spawnProb >= 20 && spawnProb < 30){
-				SpawnBG02();
-			}
-			if (spawnProb >= 30 && spawnProb < 50){
-				SpawnBG03();
-			}
-			if (spawnProb >= 50 && spawnProb < 80){
-				SpawnBGMexican();	
-			}
-			if (spawnProb >= 80){
-				SpawnBGShotgun();		
-			}
-		}
-		
-		// Level 9 drops both Mexican and Shotgun.
-		if (lNum == 9) {
-			if (spawnProb < 60){
-				SpawnBG01();
-			}
-			if (spawnProb >= 60 && spawnProb < 80){
-				SpawnBG02();
-			}
-			if (spawnProb >= 80){
-				SpawnBG03();
-			}
+	}
+	
+	/// <summary>
+	/// Spawns the opponent at the given position of a levelCutoffs row.
+	/// </summary>
+	void SpawnKind (int kind){
+		switch (kind) {
+		case 0:
+			SpawnBG01();
+			break;
+		case 1:
+			SpawnBG02();
+			break;
+		case 2:
+			SpawnBG03();
+			break;
+		case 3:
+			SpawnBGMexican();
+			break;
+		case 4:
+			SpawnBGShotgun();
+			break;
 		}
 	}
 
